Adding a document to a segment can stop halfway. Asking for an unknown document type stores a row and then fails, leaving it behind. Importing a file announces a document that still has no label and no parent, and a label the caller supplies is only checked once the file is already stored. A rename the database refuses still changes the label in memory. Creation from data and from a file should behave alike: refuse bad input before storing anything, stay silent until the document is complete, and leave nothing behind on failure. Existing error types and messages should stay.

I start with what happens when a document is made. Both Create and CreateFromFile insert a row with an empty label, build an object around the new id, rename it and add it to the segment. Those four steps are one operation, but they are written out twice, and the two versions guard different parts of it. That is where the half-finished states come from.

The first gap is in Create. The argument of CreateInstance is itself the call to CreateDocument, so the row exists before the type is looked at. If the type is not one of the cases, the switch throws while newDocument is still null. The catch block then skips its delete because of the null check, and the row stays in the database with an empty label.

A concrete input makes this plain. With a type value of 99, cast to the enum and assuming 99 is not defined there, the present lines insert a row, throw "Cannot create instance for unknown DocumentType 99", and delete nothing. Under the new lines the same message comes out, but the lookup of the type runs before SuspendEvents and before the row is requested, so the database has nothing to clean up.

I cannot get there by adding a delete to the existing catch, because Delete is called with a document object and none exists at that point. Calling CreateInstance earlier does not work either, since it needs the id that only the insert supplies. What can be done early is to choose how the object will be built. So I turn the switch into a table from type to a small constructor delegate, and let one lookup method throw the existing exception when the type is missing.

CreateInstance keeps its signature and its result. SqlDatabase calls it when it turns a stored row into a document, and that path simply goes through the same table. Having one table also avoids a second list of known types that somebody would have to remember to extend. The eight entries match the eight cases one for one, and a type left out still fails with the same text.

The second gap is in CreateFromFile, which does not suspend events at all. Create says in its own comment that events stay suspended while the row has an empty label and no parent, and that reasoning applies just as well to a file. A listener that reacts to the insert can today probably see a nameless, parentless document, and on failure it can see the delete as well. I want the suspension to cover both paths, with the resume in a finally block.

The third gap concerns the label passed to CreateFromFile. The comment there says that a clash is caught in Rename. But Rename asks the database for the parent segment of the document, and at that moment the document has not been added to any segment, so it probably finds no siblings to compare with. The remaining safeguard would be segment.Add, and I would have to check what it does with a duplicate. Either way the complete file is already stored by then.

Take a segment that already holds "Report.pdf" and a caller who imports another file under that same label. The present lines store the file, rename the row, and only then can Add refuse, after which the row is deleted again. The new lines ask IsDocumentNameUnique first and throw ArgumentException with nothing written. I choose that exception because the summary of the method already promises it for this very case. A label that is too long still gives Fdh1DataBaseLabelTooLongException, just earlier.

I keep the label check away from generated labels. Create always passes its label through GetUniqueChildLabel, and CreateFromFile does so when none is supplied, and I have no reason to second-guess that result. There is also a subtle point: Rename returns at once when the new label equals the current one, so an empty generated label passes today. Checking every label up front would start refusing it, which nobody needs from this work. The import in DatabaseManagement passes only a file and a segment, so it stays on the generated branch.

For the shared part I write one private method that takes the type, label, segment, date, tag and a function that inserts the row. The function is needed because the two inserts really differ: one hands over the file, the other the bytes with a date and tag. Reading the file into bytes to reuse the second insert looks tempting, but I would be assuming that both store the content identically, so I leave each insert as it is.

Inside that method the inner try starts only once the object exists, so the delete no longer needs a null check. The outer finally resumes events after the delete has run, as Create does today. One small shift remains: for an imported file the object takes its date just before the insert instead of just after it. That date is already read separately from the insert call, so I accept the difference.

The last gap is in Rename itself. It assigns Label and then calls SetLabel, and its comment admits that a failing write leaves the two out of step. Renaming "A" to "B" with a failing write leaves an object that says "B" over a row that says "A". Worse, a second attempt with "B" returns early, because the label already appears to match. With the new lines Label goes back to "A", the exception continues, and a retry really writes.

The obvious alternative is to write first and assign afterwards. I avoid it because SetLabel receives the document and may raise an event whose handlers read the label from it. Today they would find the new value, and I want that to remain so on success. Restoring the earlier label in a catch block keeps the successful order intact and repairs only the failure.

Tests should pin down the failures more than the successes. An unknown type must leave the number of rows unchanged, and so must a clashing or overlong label on import. A failure in Add must remove the row and still resume events. A failing SetLabel must leave the old label in place. I also want to confirm how ResumeEvents treats what happened during the suspension, because file import now relies on it just as Create does, and the document list probably depends on being told.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,7 +20,7 @@
 	{
 		#region --Constructors--
 		/// <summary>
-		/// Instances come from CreateInstance so the subclass always matches the stored Type
+		/// Instances come from InstanceFactories so the subclass always matches the stored Type
 		/// column.
 		/// </summary>
 		internal Document(int id, string label, SqlDatabaseDef.Documents.Type_Values type, DateTime dateAdded,
@@ -45,6 +46,36 @@
 		/// </summary>
 		public const int MaxLabelLength = (int)SqlDatabaseDef.Documents.Label_Size;
 
+
+		/// <summary>
+		/// Builds the document object for an existing database row.
+		/// </summary>
+		private delegate Document InstanceFactory(int id, string label, DateTime dateAdded, string tag,
+			SqlDatabase database);
+
+		/// <summary>
+		/// Document class to instantiate for each known document type.
+		/// </summary>
+		private static readonly Dictionary<SqlDatabaseDef.Documents.Type_Values, InstanceFactory> InstanceFactories =
+			new Dictionary<SqlDatabaseDef.Documents.Type_Values, InstanceFactory>
+		{
+			{ SqlDatabaseDef.Documents.Type_Values.CommissioningWizardReport,
+				(id, label, dateAdded, tag, database) => new ComWizReport(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.HistoryRecording,
+				(id, label, dateAdded, tag, database) => new HistoryRecording(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.SnapshotReport,
+				(id, label, dateAdded, tag, database) => new SnapshotReport(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.FailureMarginReport,
+				(id, label, dateAdded, tag, database) => new FailureMarginReport(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.Note,
+				(id, label, dateAdded, tag, database) => new Note(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.Oscilloscope,
+				(id, label, dateAdded, tag, database) => new OscilloscopeRecording(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.SegmentChecker,
+				(id, label, dateAdded, tag, database) => new SegmentCheckerFile(id, label, dateAdded, tag, database) },
+			{ SqlDatabaseDef.Documents.Type_Values.External,
+				(id, label, dateAdded, tag, database) => new ExternalDocument(id, label, dateAdded, tag, database) }
+		};
 
 		private readonly SqlDatabaseDef.Documents.Type_Values type;
 
@@ -133,35 +164,23 @@
 		internal static Document CreateInstance(int documentId, string label, SqlDatabaseDef.Documents.Type_Values type,
 			DateTime dateAdded, string tag, SqlDatabase database)
 		{
-			switch (type)
-			{
-				case SqlDatabaseDef.Documents.Type_Values.CommissioningWizardReport:
-					return new ComWizReport(documentId, label, dateAdded, tag, database);
-
-				case SqlDatabaseDef.Documents.Type_Values.HistoryRecording:
-					return new HistoryRecording(documentId, label, dateAdded, tag, database);
-
-				case SqlDatabaseDef.Documents.Type_Values.SnapshotReport:
-					return new SnapshotReport(documentId, label, dateAdded, tag, database);
-
-				case SqlDatabaseDef.Documents.Type_Values.FailureMarginReport:
-					return new FailureMarginReport(documentId, label, dateAdded, tag, database);
-
-				case SqlDatabaseDef.Documents.Type_Values.Note:
-					return new Note(documentId, label, dateAdded, tag, database);
-
-				case SqlDatabaseDef.Documents.Type_Values.Oscilloscope:
-					return new OscilloscopeRecording(documentId, label, dateAdded, tag, database);
-
-                case SqlDatabaseDef.Documents.Type_Values.SegmentChecker:
-                    return new SegmentCheckerFile(documentId, label, dateAdded, tag, database);
-
-				case SqlDatabaseDef.Documents.Type_Values.External:
-					return new ExternalDocument(documentId, label, dateAdded, tag, database);
-
-				default:
-					throw new Exception("Cannot create instance for unknown DocumentType "+type.ToString());
-			}
+			return GetInstanceFactory(type)(documentId, label, dateAdded, tag, database);
+		}
+
+		/// <summary>
+		/// Returns the factory matching the specified document type. Needs no document id, so an
+		/// unknown type can be refused before any row is written.
+		/// </summary>
+		/// <param name="type">Document type.</param>
+		/// <exception cref="Exception">An exception is thrown
+		/// if the document type is unknown.</exception>
+		private static InstanceFactory GetInstanceFactory(SqlDatabaseDef.Documents.Type_Values type)
+		{
+			InstanceFactory factory;
+			if (!InstanceFactories.TryGetValue(type, out factory))
+				throw new Exception("Cannot create instance for unknown DocumentType "+type.ToString());
+
+			return factory;
 		}
 
 		/// <summary>
@@ -174,6 +193,9 @@
 		/// (and no document added or database update) when <c>file</c> or <c>segment</c> parameter is null.</exception>
 		/// <exception cref="ArgumentException">An exception is thrown (and no document added or database update)
 		/// when parent segment already contain a document with the same label.</exception>
+		/// <exception cref="Fdh1DataBaseLabelTooLongException">An exception is thrown
+		/// (and no document added or database update)
+		/// when the supplied label is longer than <see cref="MaxLabelLength"/>.</exception>
 		/// <exception cref="Fdh1DataBaseFileSizeExceededException">An exception is thrown
 		/// (and no document added or database update)
 		/// when file is too big to be added without defragmentation.</exception>
@@ -212,33 +234,21 @@
                 }
             }
 
-			// Only a generated label is made unique; a caller-supplied label is checked in Rename
-			// and throws if it clashes.
+			// Only a generated label is made unique; a caller-supplied label is checked here,
+			// before the file is stored, so a refused label leaves the database untouched.
 			if (string.IsNullOrEmpty(label))
 				label = segment.GetUniqueChildLabel(file.Name, MaxLabelLength, null);
-
-			// Create file document.
-			Document newDocument = CreateInstance(segment.Database.CreateDocument(file, type), "",
-				type, DateTime.Now, "", segment.Database);
-
-			// Rename or Add can fail after the row exists, so the row is deleted and the original
-			// exception rethrown to leave no orphan document.
-			try
-			{
-				// Setup label.
-				newDocument.Rename(label);
-
-				// Add document to segment.
-				segment.Add(newDocument);
-			}
-			catch
-			{
-				// Delete datas from segment.
-				segment.Database.Delete(newDocument);
-				throw;
-			}
-
-			return newDocument;
+			else
+			{
+				CheckLabel(label);
+
+				// Rename cannot see this clash, as the new document has no parent segment yet.
+				if (!segment.Database.IsDocumentNameUnique(label, segment))
+					throw new ArgumentException("Segment already contains a document with label \"" + label + "\".", "label");
+			}
+
+			return AddNewDocument(type, label, segment, DateTime.Now, "",
+				() => segment.Database.CreateDocument(file, type));
 		}
 
 		/// <summary>
@@ -250,36 +260,63 @@
 		/// <param name="data">Data.</param>
 		/// <param name="dateAdded">Date added; current date when null.</param>
 		/// <param name="tag">Tag.</param>
+		/// <exception cref="Exception">An exception is thrown (and no document added or database update)
+		/// if the document type is unknown.</exception>
 		internal static Document Create(SqlDatabaseDef.Documents.Type_Values documentType, string label,
 			Segment segment, byte[] data, DateTime? dateAdded = null, string tag = null)
 		{
-			// Uniqueness is resolved before insertion, so Rename below should not reject the label
-			// for a clash within this segment.
+			// Uniqueness is resolved before insertion, so the label should not be rejected for a
+			// clash within this segment.
 			label = segment.GetUniqueChildLabel(label, MaxLabelLength, null);
 			dateAdded = (dateAdded != null) ? dateAdded.Value : DateTime.Now;
+
+			return AddNewDocument(documentType, label, segment, dateAdded.Value, tag,
+				() => segment.Database.CreateDocument(documentType, "", data, dateAdded, tag));
+		}
+
+		/// <summary>
+		/// Writes a new document row, labels it and adds it to the segment as one operation:
+		/// either the complete document exists afterwards, or its row is deleted again.
+		/// </summary>
+		/// <param name="type">Document type.</param>
+		/// <param name="label">Label, already made unique or checked by the caller.</param>
+		/// <param name="segment">Segment owning the document.</param>
+		/// <param name="dateAdded">Date added.</param>
+		/// <param name="tag">Tag.</param>
+		/// <param name="createRow">Writes the row with an empty label and returns its id.</param>
+		private static Document AddNewDocument(SqlDatabaseDef.Documents.Type_Values type, string label,
+			Segment segment, DateTime dateAdded, string tag, Func<int> createRow)
+		{
+			// An unknown type has to fail here: once the row exists there would be no document
+			// object to delete it with.
+			InstanceFactory createInstance = GetInstanceFactory(type);
 
 			// Events stay suspended while the row has an empty label and no parent; finally
 			// resumes them even when creation fails.
 			segment.Database.SuspendEvents();
-			Document newDocument = null;
 			try
 			{
-				newDocument = CreateInstance(segment.Database.CreateDocument(documentType, "", data, dateAdded, tag), "",
-					documentType, dateAdded.Value, tag, segment.Database);
-				newDocument.Rename(label);
-				segment.Add(newDocument);
-			}
-			catch
-			{
-				if (newDocument != null)
+				Document newDocument = createInstance(createRow(), "", dateAdded, tag, segment.Database);
+
+				// Rename or Add can fail after the row exists, so the row is deleted and the
+				// original exception rethrown to leave no orphan document.
+				try
+				{
+					newDocument.Rename(label);
+					segment.Add(newDocument);
+				}
+				catch
+				{
 					segment.Database.Delete(newDocument);
-				throw;
+					throw;
+				}
+
+				return newDocument;
 			}
 			finally
 			{
 				segment.Database.ResumeEvents();
 			}
-			return newDocument;
 		}
 
 		/// <summary>
@@ -299,11 +336,7 @@
 			if (newLabel == Label)
 				return;
 
-			if (string.IsNullOrEmpty(newLabel))
-				throw new Fdh1DataBaseException(Fdh1DataBaseErrorCode.LabelEmpty);
-
-			if (newLabel.Length > MaxLabelLength)
-				throw new Fdh1DataBaseLabelTooLongException(MaxLabelLength);
+			CheckLabel(newLabel);
 
 			// Does the parent segment already contain a document with the same name?
 			Segment parentSegment = this.Database.GetParentSegment(this);
@@ -315,11 +348,36 @@
 			}
 
 
-			// In-memory label changes before the database write; a failing SetLabel leaves the two
-			// out of step.
+			// In-memory label changes before the database write, so anything reading it during
+			// SetLabel gets the new one; a failing SetLabel puts the previous label back.
+			string previousLabel = Label;
 			Label = newLabel;
-
-			this.Database.SetLabel(this, newLabel);
+			try
+			{
+				this.Database.SetLabel(this, newLabel);
+			}
+			catch
+			{
+				Label = previousLabel;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks the label rules which do not depend on the parent segment.
+		/// </summary>
+		/// <param name="label">Label to check.</param>
+		/// <exception cref="Fdh1DataBaseException">An exception is thrown
+		/// when the label is empty.</exception>
+		/// <exception cref="Fdh1DataBaseLabelTooLongException">An exception is thrown
+		/// when the label is longer than <see cref="MaxLabelLength"/>.</exception>
+		private static void CheckLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+				throw new Fdh1DataBaseException(Fdh1DataBaseErrorCode.LabelEmpty);
+
+			if (label.Length > MaxLabelLength)
+				throw new Fdh1DataBaseLabelTooLongException(MaxLabelLength);
 		}
 
 		internal override void Delete()
